The plug-in tests check a driver exception inside another exception only for the monitor-mode flags. There, the bare driver exception is never tried, and nothing checks that the driver's code itself is read correctly. The translator and the exported error providers are exercised with bare driver exceptions only. If one of them stopped looking at the inner exception, the tests would still pass, while a user would lose the proper message or notification.

Cover both forms, bare and wrapped, for the flags, the code, the translation, the notification identifier and the provider that claims the error. Keep every existing check.

The monitor-mode theory builds its input as an InvalidOperationException with the message "wrapped" around Driver(code), and asserts the flags for that one form. Its comment says that the code is found in a wrapped driver exception "too", yet the bare driver exception is never passed in. The claim is therefore only half tested: a lookup that went straight to the inner exception and ignored the outer one would satisfy every row.

The flags are also a weak witness for the code behind them. The row for 1073479729 expects NoFlags, and an exception whose code was lost would most likely give NoFlags as well. With the present lines that row passes whether the code arrives as 1073479729 or as 0. I want a direct assertion on GetErrorCodeFromException, so that the same input has to give 1073479729 in both forms. I use a warning and two errors, because a lookup that dropped positive codes would otherwise go unnoticed.

The gap is the opposite one in the translator and the providers. The notification assertions pass Driver(ExportFailureWhileSequencing) and Driver(SenseLeadReversal), and the provider theory reads GetErrorCode from Driver(code). All of these are bare. The comment further down in the provider theory speaks of an exception whose inner exception is not a driver exception and says that it carries no code. That implies an inner driver exception does carry one, but the lines around it only ask about the bare form.

I put the wrapping into a small helper next to Driver instead of repeating the InvalidOperationException constructor in every assertion. The wrapper's type and its message "wrapped" stay exactly what the theory uses today, so its existing check is unchanged. The fixed message is useful too: it differs from "driver error " plus the code, so a text taken from the outer exception by mistake cannot pass for the driver's. Another option would be a boolean parameter on each theory that selects the form. That would double the data rows and make a failing case harder to read, so I prefer two assertions side by side.

For the translator I write a separate test that compares the wrapped result with the bare one. Wrapped(SenseLeadReversal) must give an ErrorInformation with the title "Output" and the same Message as Driver(SenseLeadReversal). Comparing the two avoids a second copy of the expected text. Wrapped(-1074000000) must be translatable, since an unknown code still comes from the driver. Wrapped(1073479729) must translate to null, because wrapping a warning does not make it an error. The two notification identifiers, SequencingOperationError and InitializationFailure, are asserted for the wrapped form as well.

In the provider theory, checking only that the chosen provider also accepts Wrapped(code) would be too little, because a second provider could accept it at the same time. I therefore select with Single over all providers again and require the same instance. For InterlockOpen, for example, the provider chosen for the bare exception must be the only one that claims the wrapped exception, and its GetErrorCode must return the InterlockOpen code for both.

I leave two things unasserted on purpose. One is the short description of a wrapped exception: for a provider that passes on the driver's text, nothing in the test says whether the wrapper's message or the inner one should appear. The other is a driver exception nested more than one level deep, because these tests only speak of an inner exception, and I do not want to fix a search depth by accident.

These assertions rest on the translator and the providers probably sharing the lookup that the flags use. That still has to be checked by running the tests. If a wrapped case fails, it points to a real inconsistency in the plug-in, and the right answer is to mend it there and not to weaken the assertion. No production behaviour changes here, and every existing assertion keeps its input and its expected value.

@@ -39,6 +39,12 @@
         private static Exception Driver(int code) => new IviCDriverException("driver error " + code, code);
 
         /// <summary>
+        /// The same driver exception as the inner exception of one that has no code of its own. The
+        /// outer message differs from the driver's, so a text taken from the wrong one is noticed.
+        /// </summary>
+        private static Exception Wrapped(int code) => new InvalidOperationException("wrapped", Driver(code));
+
+        /// <summary>
         /// Each row pairs a code with its expected flags: ValueOutOfRange both suppresses and
         /// switches to simulation, CurrentLimitRangeInvalid only switches, and SenseLeadReversal
         /// and the positive warning code get nothing.
@@ -50,8 +56,21 @@
         [InlineData(1073479729, MonitorModeExceptionFlags.NoFlags)]
         public void MonitorModeErrorsAreSuppressedOrSwitchToSimulationByTheirCode(int code, MonitorModeExceptionFlags flags)
         {
+            Assert.Equal(flags, Driver(code).GetFlagsForMonitorModeException());
             // The code is found in a wrapped driver exception too.
-            Assert.Equal(flags, new InvalidOperationException("wrapped", Driver(code)).GetFlagsForMonitorModeException());
+            Assert.Equal(flags, Wrapped(code).GetFlagsForMonitorModeException());
+        }
+
+        [Theory]
+        [InlineData(ValueOutOfRange)]
+        [InlineData(SenseLeadReversal)]
+        [InlineData(1073479729)]
+        public void TheDriverCodeIsReadFromABareAndFromAWrappedDriverException(int code)
+        {
+            // NoFlags alone cannot tell a code without flags from a code that was not found, so the
+            // code itself is checked, for a warning as well as for errors.
+            Assert.Equal(code, Driver(code).GetErrorCodeFromException());
+            Assert.Equal(code, Wrapped(code).GetErrorCodeFromException());
         }
 
         [Fact]
@@ -101,6 +120,23 @@
         }
 
         [Fact]
+        public void AWrappedDriverExceptionIsTranslatedLikeTheBareOne()
+        {
+            var translator = new DriverExceptionTranslator();
+
+            var bare = (ErrorInformation)translator.TranslateDriverException(Driver(SenseLeadReversal), "Output");
+            var wrapped = (ErrorInformation)translator.TranslateDriverException(Wrapped(SenseLeadReversal), "Output");
+
+            Assert.Equal("Output", wrapped.Title);
+            Assert.Equal(bare.Message, wrapped.Message);
+            Assert.True(translator.CanTranslate(Wrapped(-1074000000)));
+            // Wrapping a warning does not make it an error.
+            Assert.Null(translator.TranslateDriverException(Wrapped(1073479729), "Output"));
+            Assert.Equal(NotificationIdentifier.SequencingOperationError, translator.NotificationIdentifier(Wrapped(ExportFailureWhileSequencing)));
+            Assert.Equal(NotificationIdentifier.InitializationFailure, translator.NotificationIdentifier(Wrapped(SenseLeadReversal)));
+        }
+
+        [Fact]
         public void ThePlugInExportsItsFactoryForTheDcPowerPanel()
         {
             // The catalog holds only the plug-in assembly, so every export found comes from it.
@@ -139,6 +175,9 @@
                 Assert.Equal(3, providers.Count);
                 Assert.Equal(notification, provider.NotificationIdentifier);
                 Assert.Equal(code, provider.GetErrorCode(Driver(code)));
+                // The same provider, and no other, claims the code of a wrapped driver exception.
+                Assert.Same(provider, providers.Single(candidate => candidate.CanProvideErrorInformation(Wrapped(code))));
+                Assert.Equal(code, provider.GetErrorCode(Wrapped(code)));
                 Assert.StartsWith(description, provider.GetShortDescription(Driver(code)));
                 // An exception whose inner exception is not a driver exception carries no code, so
                 // no provider claims it.
